When the player finds role 950 during quest 1502, 1503 or 1504, the full exchange ends with a closing line only if all five of that quest's flags are on. Otherwise the talk just stops after the fade, and the player cannot tell whether anything is left to do or how much. In that case, please have the player character say how many are still left, worded to suit the quest. The all-done lines, what happens to role 961 and the short one-line talk must stay as they are.

In each of the three quest branches the exchange finishes the same way: a fade, SetRolePos moves role 950 to its new position, a second fade, and then one condition that joins five GetFlag calls with &&. If all five are on, the player character says that everything is done. If any one is off, the condition is false and there is no else, so the branch simply runs out. The player sees the role moved and then silence.

That silence is the gap. These quests are about getting through five roles, and the code already asks about all five at exactly this moment, but it reduces the answer to a single yes or no and speaks only on yes. A player with one left and a player with four left get the same nothing. The information is there to be said; it only has to be counted rather than collapsed.

So I want a number instead of a boolean. A small static helper, CountOff, takes the flag states and returns how many are false. Each branch stores that in left and compares it with zero. left == 0 is true in precisely the cases where the five-way && is true, so the all-done line keeps its condition, and under 1504 the HideRole and SetNoCollider calls on 961 stay tied to it. The new else speaks the reminder.

The ids in each branch happen to be consecutive, 4254 to 4258 for instance, so the helper could take a first id and loop over five. I prefer passing the GetFlag results themselves. Every id then still stands as a literal in its own branch, which makes it searchable, and nothing depends on the numbering staying unbroken. It also calls GetFlag just as the conditions do today. The cost is five short lines per branch, which I find easier to check against a quest than one very long condition.

Take quest 1502 with 4255 and 4257 on and 4254, 4256 and 4258 off. Today the condition fails at its first term, 4254, and the branch ends after the second fade without a word. With the count, left is 3 and the player character says "還有三隻沒找到，再繼續找找吧。" Once the other three come on before this talk, left is 0 and the existing all-done line plays as it does now.

Quest 1504 needs its own wording, because its all-done line is about having spoken to everyone, not about having found them. With only 4279 off, today's code says nothing and leaves 961 alone. The new code gives "還有一隻沒說到話，再繼續找找吧。" and still leaves 961 alone, since both calls sit under left == 0. Reusing the 1502 sentence there would tell the player to look for something the quest does not ask for. 1502 and 1503 already share their all-done line, so they can share the reminder too.

The number goes in as a word, not a digit, to match the surrounding dialogue, so a small array maps the count to text. The header comment says the exchange sets this role's own flag, so the spoken count should run from 1 to 4. That relies on GetFlag reflecting the new state straight away, which the all-done check already depends on. I still fill the array from zero to five, so that any result from five flags is a valid index. The word for two is 兩, which is the form that goes with the measure word 隻.

One small difference is that all five flags are now read every time, where && stops at the first one that is off. GetFlag is probably a plain lookup, so that should not matter. The reminder is also one more message to click through before the talk closes, which is the purpose of the change. It plays only at the end of the full exchange; the short line for other visits is untouched, and the header comment has to describe both endings. The other four roles probably end their talks with a similar check, and whether they should count as well is a separate decision.

A test should pin down, for each quest, that all five flags on gives the existing all-done line and no reminder, and that one off and four off give the reminder with 一 and 四. Under 1504 it should also confirm that 961 is changed only when nothing is left. The ids deserve a careful read in each branch, since a copied one would miscount quietly: 4254 to 4258, 4265 to 4269 and 4275 to 4279.

@@ -2,8 +2,9 @@
  * Runs role 950's dialogue as a coroutine, started with StartTalk(true) and closed with
  * StartTalk(false) on every path. Holding quest 1502, 1503 or 1504 while this role's flag (4257,
  * 4268, 4278) is still off gives a full exchange that sets the flag, repositions the role to
- * (-25.8, 0.4, 2.1) between two WaitFadeTime calls and checks the quest's five flags; otherwise
- * one short line plays.
+ * (-25.8, 0.4, 2.1) between two WaitFadeTime calls and checks the quest's five flags. That
+ * exchange ends with the all-done line when the five are on, or else with a line telling how many
+ * are left. In every other case one short line plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,16 @@
 			yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 1f));
 			GameTalk.SetRolePos(950, -25.8f, 0.4f, 2.1f);
 			yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 1.5f));
-			if(GameTalk.GetFlag(4254) && GameTalk.GetFlag(4255) && GameTalk.GetFlag(4256) && GameTalk.GetFlag(4257) && GameTalk.GetFlag(4258)) {
+			int left = CountOff(
+				GameTalk.GetFlag(4254),
+				GameTalk.GetFlag(4255),
+				GameTalk.GetFlag(4256),
+				GameTalk.GetFlag(4257),
+				GameTalk.GetFlag(4258));
+			if(left == 0) {
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "都找到了，我該回去找熊凱了。"));
+			} else {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "還有" + countWords[left] + "隻沒找到，再繼續找找吧。"));
 			}
 		} else if(GameTalk.HasQuest(1503)) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(950, "汪！"));
@@ -41,8 +50,16 @@
 			yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 1f));
 			GameTalk.SetRolePos(950, -25.8f, 0.4f, 2.1f);
 			yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 1.5f));
-			if(GameTalk.GetFlag(4265) && GameTalk.GetFlag(4266) && GameTalk.GetFlag(4267) && GameTalk.GetFlag(4268) && GameTalk.GetFlag(4269)) {
+			int left = CountOff(
+				GameTalk.GetFlag(4265),
+				GameTalk.GetFlag(4266),
+				GameTalk.GetFlag(4267),
+				GameTalk.GetFlag(4268),
+				GameTalk.GetFlag(4269));
+			if(left == 0) {
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "都找到了，我該回去找熊凱了。"));
+			} else {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "還有" + countWords[left] + "隻沒找到，再繼續找找吧。"));
 			}
 		} else if(GameTalk.HasQuest(1504)) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "小粉團，熊凱消失離開了，他要我幫他跟你們說再見。"));
@@ -56,16 +73,40 @@
 			yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 1.5f));
 			// Quest 1504 needs 4275 to 4279, one from each of the five roles' 1504 paths, before
 			// role 961 is changed.
-			if(GameTalk.GetFlag(4275) && GameTalk.GetFlag(4276) && GameTalk.GetFlag(4277) && GameTalk.GetFlag(4278) && GameTalk.GetFlag(4279)) {
+			int left = CountOff(
+				GameTalk.GetFlag(4275),
+				GameTalk.GetFlag(4276),
+				GameTalk.GetFlag(4277),
+				GameTalk.GetFlag(4278),
+				GameTalk.GetFlag(4279));
+			if(left == 0) {
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "都說過話了，牠們應該會去熊凱那查探吧。"));
 				GameTalk.HideRole(961, false);
 				GameTalk.SetNoCollider(961, false);
+			} else {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "還有" + countWords[left] + "隻沒說到話，再繼續找找吧。"));
 			}
 		} else {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(950, "汪……"));
 		}
 		GameTalk.StartTalk(false);
 		yield return null;
+	}
+
+	// Words for a count of 0 to 5, used in the lines that tell how many are left.
+	static readonly string[] countWords = { "零", "一", "兩", "三", "四", "五" };
+
+	/// <summary>
+	/// Counts how many of the given flag states are still off.
+	/// </summary>
+	static int CountOff(params bool[] flags) {
+		int off = 0;
+		foreach(bool flag in flags) {
+			if(!flag) {
+				off++;
+			}
+		}
+		return off;
 	}
 
 	/// <summary>
